The core tests cover one happy-path client well, but they leave the boundaries unchecked. The reducer is tested with only a few totals. The calendar tests use only March, so a leap-day February, a 28-day February and a search that runs past New Year are never exercised. The naming ranking is never given a list in which every entry is unusable. The tests also never check that a lower-case roman spelling with stray spaces scores the same as capitals. The suite should pin down these inputs, with hand-worked values, so that regressions at the edges are caught.

Most of the numbers the suite checks come from a single client, KEIJI TARO born 1990-05-12, and one reference date in March 2025. That is enough to confirm the main paths. It says nothing about inputs that sit at a boundary of the rules, which is where month lengths, year changes, empty input and the reducer's stopping conditions tend to go wrong.

The reducer theory covers 29, 33 and 49 under a few modes. Several cases are never tried. A total that is already a single digit should come back as a one-element chain. Zero is what the kana-only test shows for empty name numbers. Ten should reduce to one. Forty-four must not be kept, because KEIJI TARO's expression is labelled 44/8. Twenty-two should survive Keep1122 but fall to 4 under ReduceAll. Thirty-eight should stop at 11 under Keep112233. The debt numbers 14, 16 and 19 should be marked when they appear directly. The 19 → 10 → 1 chain with debt 19 is already implied by the naming comment, so that row just states it at the reducer level. For 13 under KarmicDebtMode.None, the debt must be null even though the chain passes through it.

The calendar is where I expect the real risk. ForMonth is only asked for March 2025. A leap February has 29 days, and the last day has to be produced with the right personal-day arithmetic. PersonalYearSeries already shows 2024 as 16/7, so February 2024 is personal month 7+2 = 9, and day d gives 9+d. Day 2 is 11 and day 29 is 38/11. Both should be master days. I already know a master reached through reduction counts, because March's week 4 reports 18 (29/11) as a master day. For February 2025 the year is 17/8, the month is 8+2 = 10/1 and day 28 gives 29/11. The month should stop at 28 entries.

The weekly grouping starts weeks on Sunday. March 2025 shows this: the 1st is a Saturday and the second week begins on the 2nd. 1 January 2024 was a Monday, so 1 February 2024 is a Thursday. The leap month therefore splits into 2/1〜2/3, 2/4〜2/10, 2/11〜2/17, 2/18〜2/24 and 2/25〜2/29. The last week must end on the leap day. Its only master day is 29: days 25 to 28 give 34/7, 35/8, 36/9 and 37 → 10 → 1, and day 29 gives 38/11. Checking the whole label list and the final week's MasterDays pins both the grouping and the last day.

FindPersonalDays is only tested inside one year. From the March case I can tell that the last argument counts calendar months. Starting at 3/20 with 2, it returns April's 4/26 but nothing in May, and May would yield 5/7 (13/4 plus 7 = 11) if the window were a rolling two months. So a search from 2025-12-20 with 2 covers December and January and must switch personal year at New Year. The timeline comment gives December 2025 as month 20/2, so the hits are 2+27 = 29/11 on 12/27. Day 9 would also give 11, but it lies before the start. January 2026 is month 10/1, giving 1+10 = 11 on 1/10 and 1+28 = 29/11 on 1/28. If the year change were mishandled, January would be scored with 2025's personal year, 8+1 = 9, and the hits would move to 1/2, 1/20 and 1/29.

For naming, the current test mixes good entries with a kana one and a blank one, so the filter is only seen removing a few items. I want a case where nothing survives: kana, katakana, an empty string and a whitespace-only string. Any entry that is filtered or trimmed to nothing should drop out, so the result must be empty. An empty input list must also give an empty result rather than throw.

The roman spelling side has the full-width alternative test, which proves folding for full-width capitals. Lower case is only seen through the naming analyzer ("Nana" scores 12/3), not through Engine.Compute. A client typed as " keiji  taro ", with lower case, a leading space and a doubled inner space, should normalise to KEIJITARO. It should give 44/8, 30/3, 14/5 and maturity 17/8, with the same karmic lessons 3, 4, 7 and 8. This fits as its own fact beside the kana test.

I am keeping all of this in the test file and calling only what the suite already calls, in the same way: Engine.Compute, LuckyDayCalculator.ForMonth and FindPersonalDays, MonthlyWeekGrouper.GroupByWeek, NamingAnalyzer.Evaluate and NumberReducer.Reduce. For counts I use the LINQ Count() extension, because the collections are indexed but their concrete type is not something I want to depend on. The ^1 index is already used on the timeline result, so it is fine here too.

No existing assertion is loosened or removed. The header comment gains a sentence that lists the boundary cases, so the file still says where its expectations come from. Each new expected value is worked out above from numbers the file already establishes. Someone reading a failure can follow the arithmetic in the comments next to each check.

@@ -3,6 +3,8 @@
  * as the STANDARD_JP rule set). Every expected value was worked out by hand from the rules in the
  * code. The main client is 掲示 太郎 / KEIJI TARO / 1990-05-12: K2 E5 I9 J1 I9 T2 A1 R9 O6 give
  * 44/8, the vowels 30/3, the consonants 14/5 (karmic debt 14); the date gives 19+5+3 = 27/9.
+ * Edge cases: leap and plain February, a day search across the year end, name lists with no usable
+ * entry, lower-case roman input and reducer boundaries (0, single digits, 44, debts 14/16/19).
  */
 using FortuneKit.Domain;
 using NumerologyPro.Core.Domain;
@@ -114,6 +116,32 @@
     }
 
     [Fact]
+    public void Lucky_days_cover_leap_february_and_searches_cross_the_year_end()
+    {
+        var chart = TaroChart();
+        // 2024 is personal year 16/7, so February is month 9 and day d gives 9+d: 2/2 is 11, 2/29 is 38/11.
+        var leap = LuckyDayCalculator.ForMonth(Engine, chart, 2024, 2);
+        Assert.Equal(29, leap.Count());
+        Assert.Equal(("11", true), (leap[1].PersonalDayLabel, leap[1].IsMasterDay));
+        Assert.Equal(("38/11", true), (leap[28].PersonalDayLabel, leap[28].IsMasterDay));
+
+        // 2024-02-01 is a Thursday; the leap day closes the fifth week, whose only master day is 29.
+        var weeks = MonthlyWeekGrouper.GroupByWeek(leap);
+        Assert.Equal(new[] { "第1週（2/1〜2/3）", "第2週（2/4〜2/10）", "第3週（2/11〜2/17）", "第4週（2/18〜2/24）", "第5週（2/25〜2/29）" },
+            weeks.Select(w => w.Label));
+        Assert.Equal(new[] { 29 }, weeks[^1].MasterDays);
+
+        // February 2025 is month 8+2 = 10/1 and stops at 28: 1+28 = 29/11.
+        var plain = LuckyDayCalculator.ForMonth(Engine, chart, 2025, 2);
+        Assert.Equal(28, plain.Count());
+        Assert.Equal("29/11", plain[^1].PersonalDayLabel);
+
+        // December 2025 is month 20/2 (12/9 gives 11 but lies before the start); January 2026 is month 10/1.
+        var hits = LuckyDayCalculator.FindPersonalDays(Engine, chart, 11, new DateOnly(2025, 12, 20), 2);
+        Assert.Equal(new DateOnly[] { new(2025, 12, 27), new(2026, 1, 10), new(2026, 1, 28) }, hits.Select(h => h.Date));
+    }
+
+    [Fact]
     public void Naming_ranks_candidates_and_name_change_scores_a_new_spelling()
     {
         // Target 8, owner life path 9: KEIJI TARO 44/8 matches; Nana 12/3 harmonises (3,6,9);
@@ -135,6 +163,14 @@
         Assert.Equal("変化なし", sim.Rows[6].Change);
         // 50 + 6 (one lesson fewer) + 8 (name masters gained); 11→2 is no harmony with 9.
         Assert.Equal((64, "標準（好みで選んで可）", 2), (sim.Recommendation, sim.Verdict, sim.Notes.Count));
+    }
+
+    [Fact]
+    public void Naming_with_no_usable_candidate_returns_an_empty_ranking()
+    {
+        // Kana, katakana, empty and whitespace-only entries all drop out; nothing is left to rank.
+        Assert.Empty(NamingAnalyzer.Evaluate(new[] { "ひかり", "タロウ", "", "   " }, Pyth, 8, 9, false));
+        Assert.Empty(NamingAnalyzer.Evaluate(Array.Empty<string>(), Pyth, 8, 9, false));
     }
 
     [Fact]
@@ -195,6 +231,17 @@
     [InlineData(33, MasterNumberMode.Keep1122, KarmicDebtMode.Detect, new long[] { 33, 6 }, null)]
     [InlineData(49, MasterNumberMode.Keep112233, KarmicDebtMode.Detect, new long[] { 49, 13, 4 }, 13)]
     [InlineData(49, MasterNumberMode.Keep112233, KarmicDebtMode.None, new long[] { 49, 13, 4 }, null)]
+    [InlineData(0, MasterNumberMode.Keep112233, KarmicDebtMode.Detect, new long[] { 0 }, null)]
+    [InlineData(7, MasterNumberMode.Keep112233, KarmicDebtMode.Detect, new long[] { 7 }, null)]
+    [InlineData(10, MasterNumberMode.Keep112233, KarmicDebtMode.Detect, new long[] { 10, 1 }, null)]
+    [InlineData(44, MasterNumberMode.Keep112233, KarmicDebtMode.Detect, new long[] { 44, 8 }, null)]
+    [InlineData(22, MasterNumberMode.Keep1122, KarmicDebtMode.Detect, new long[] { 22 }, null)]
+    [InlineData(22, MasterNumberMode.ReduceAll, KarmicDebtMode.Detect, new long[] { 22, 4 }, null)]
+    [InlineData(38, MasterNumberMode.Keep112233, KarmicDebtMode.Detect, new long[] { 38, 11 }, null)]
+    [InlineData(14, MasterNumberMode.Keep112233, KarmicDebtMode.Detect, new long[] { 14, 5 }, 14)]
+    [InlineData(16, MasterNumberMode.Keep112233, KarmicDebtMode.Detect, new long[] { 16, 7 }, 16)]
+    [InlineData(19, MasterNumberMode.Keep112233, KarmicDebtMode.Detect, new long[] { 19, 10, 1 }, 19)]
+    [InlineData(13, MasterNumberMode.Keep112233, KarmicDebtMode.None, new long[] { 13, 4 }, null)]
     public void Reducer_keeps_masters_by_mode_and_marks_karmic_debt(long total, MasterNumberMode mode, KarmicDebtMode debtMode, long[] chain, int? debt)
     {
         var n = NumberReducer.Reduce(total, mode, debtMode);
@@ -224,4 +271,15 @@
         Assert.Equal((72, 3), (r.TotalScore, r.Findings.Count));
         Assert.Equal(new[] { 72, 72, 70, 77 }, r.Themes.Select(t => t.Score));
     }
+
+    [Fact]
+    public void Lower_case_roman_spelling_with_stray_spaces_counts_like_capitals()
+    {
+        // " keiji  taro " must give the same letters and numbers as KEIJI TARO.
+        var chart = Engine.Compute(Taro with { RomanSpelling = " keiji  taro " }, Pyth, Ref);
+        Assert.Equal("KEIJITARO", chart.NormalizedSpelling);
+        Assert.Equal(new[] { "44/8", "30/3", "14/5", "17/8" },
+            new[] { chart.Expression, chart.SoulUrge, chart.Personality, chart.Maturity }.Select(n => n.Label));
+        Assert.Equal(new[] { 3, 4, 7, 8 }, chart.KarmicLessons);
+    }
 }
